Local domains can only be dropped from a device's environment detection settings all at once. Retiring one domain means clearing the whole list, which also resets the circuit breaker policy, or rebuilding the settings by hand. We want to take a single named domain out while the remaining domains and the policy stay as they are. Clearing everything must keep working as it does today.

The only ready-made way to shrink the local domain list is CleanEnvironmentDetection. Once it has the settings in hand, it sets ExternalCircuitBreakerPolicy to 0, marks it unspecified, replaces LocalDomains with an empty array and writes the result. That suits tearing the configuration down, but not retiring one domain out of several. A caller who wants that has to read the settings, filter the array and write it back, and also has to know what should happen to the policy when the last domain goes. That knowledge belongs next to the existing clean-up, so I add RemoveLocalDomain here.

Take a device with LocalDomains of "corp.example" and "lab.example" and a specified policy of 1. Today the clean-up writes an empty list with the policy at 0 and unspecified, so "corp.example" is lost along with the lab entry. With the new method, asking for "LAB.example" writes back just "corp.example", and the policy stays 1 and specified. If "lab.example" is the only entry, removing it leaves nothing, and the settings written are the same as those from a full clean.

For that last case I want one definition of "cleared", so the three assignments and the write move into a private ClearLocalDomains that both public methods use. Calling CleanEnvironmentDetection from the new method would also work, but it would read the device a second time and could act on different settings from the ones just filtered. Repeating the assignments would let the two paths drift apart. I also prefer a separate method to a parameter on the clean-up, since IWsManWrapperForCira probably declares that one without arguments and its signature has to stay put.

Domain names are compared ignoring case, because DNS names are case-insensitive and a differently cased spelling should not leave the entry behind. Every matching entry goes, so a duplicate does not survive. A null list is treated as empty. When nothing matches, the method returns SUCCESS without writing, since the domain is already absent and a write would achieve nothing. A failed read is returned as is, and otherwise the caller gets the status of the write. Array.FindAll and StringComparison need the System namespace, and the header comment has to mention the second method that combines a read with a write.

CiraManager constructs this class from commonData.MyAmtSystem, and nothing about that changes. Code that holds the wrapper through IWsManWrapperForCira cannot call the new method until the interface declares it, which is a separate follow-up. Tests should pin down removing one of two domains with the policy preserved, removing the last one with the policy reset, a case-only difference, an unknown domain or null list causing no write, and a failed read passing through. The full clean should still write the same settings as before.

@@ -2,9 +2,10 @@
  * Exposes the environment-detection and remote-access administration calls of one AmtSystem
  * through IWsManWrapperForCira. Nearly every method forwards straight to SecurityAdmin or
  * RemoteAccessAdmin and returns the AmtCallStatus unchanged, with out parameters filled by the
- * underlying call. CleanEnvironmentDetection alone combines a read and a write to clear the local
- * domain list.
+ * underlying call. CleanEnvironmentDetection and RemoveLocalDomain combine a read and a write, to
+ * clear the local domain list or to take one domain out of it.
  */
+using System;
 using Intel.Manageability.Cim.Typed;
 using ManageabilityStack;
 using MeshServersCommon.Manageability.AMT.Profiles;
@@ -47,11 +48,45 @@
             {
                 return AmtCallStatus.SUCCESS;
             }
-            environmentDetectionResult.ExternalCircuitBreakerPolicy = 0;
-            environmentDetectionResult.ExternalCircuitBreakerPolicySpecified = false;
-            environmentDetectionResult.LocalDomains = new string[] { };
+            return ClearLocalDomains(environmentDetectionResult);
+        }
 
-            return SetEnvironmentDetection(environmentDetectionResult);
+        /// <summary>
+        /// Removes one local domain, ignoring case, and writes every other field back unchanged.
+        /// A failed read is returned as is, and nothing is written when the domain is not in the
+        /// list. Removing the last domain has the same effect as CleanEnvironmentDetection.
+        /// </summary>
+        public AmtCallStatus RemoveLocalDomain(string localDomain)
+        {
+            var ecGet = GetEnvironmentDetection(out var environmentDetection);
+            if(ecGet != AmtCallStatus.SUCCESS)
+            {
+                return ecGet;
+            }
+
+            var currentDomains = environmentDetection.LocalDomains ?? new string[] { };
+            var remainingDomains = Array.FindAll(currentDomains,
+                domain => !string.Equals(domain, localDomain, StringComparison.OrdinalIgnoreCase));
+            if (remainingDomains.Length == currentDomains.Length)
+            {
+                return AmtCallStatus.SUCCESS;
+            }
+            if (remainingDomains.Length == 0)
+            {
+                return ClearLocalDomains(environmentDetection);
+            }
+
+            environmentDetection.LocalDomains = remainingDomains;
+            return SetEnvironmentDetection(environmentDetection);
+        }
+
+        private AmtCallStatus ClearLocalDomains(EnvironmentDetectionType environmentDetection)
+        {
+            environmentDetection.ExternalCircuitBreakerPolicy = 0;
+            environmentDetection.ExternalCircuitBreakerPolicySpecified = false;
+            environmentDetection.LocalDomains = new string[] { };
+
+            return SetEnvironmentDetection(environmentDetection);
         }
 
         public AmtCallStatus GetRemoteAccessPolicies(out AmtRemoteAccessAdmin.AmtRemoteAccessPolicy[] amtRemoteAccessPolicies)
